Battery levels in the device list can go backwards. Levels are kept current by polling, but every component snapshot rebuilds the list with the levels it carries, even when those are the same old values as in the snapshot before. A device polled at 60 can jump back to 80 until the next poll. A polled level should survive a snapshot that has nothing new to say about it. A level that really changes in a snapshot, or comes with a newly listed device, should still count, and a poll already under way at that moment must not undo it.

The class remarks set out the arrangement: the device list follows the component snapshots, battery levels are not part of those updates, and polling the Registration service's component list fills the gap. So there are two sources for one value, and only polling is meant to keep it fresh. The question is what happens when both have spoken about the same device.

At present the last one to speak wins. OnComponentsChanged builds its list straight from DeviceMapping.ToDevices(components.All), and the battery level in each entry is whatever the snapshot holds. The previous list is consulted only as something to compare against; no level is carried over from it. A snapshot arrives when any component changes, so a level can be overwritten for reasons that have nothing to do with that device.

Take a device that a first snapshot lists at 80. A poll then reports 60 and UpdateBatteryLevels puts 60 in the list. Now some other component joins and a second snapshot comes in, still holding 80 for this device, because the updates do not carry levels. Under the present lines the new list says 80 again. The next poll puts it back to 60. Anyone watching the list probably sees the battery rise and fall with no change in the device.

The simplest remedy would be to ignore snapshot levels for any device already listed. That goes too far. The comment in the polling loop says the snapshot has just supplied battery levels, so a snapshot can evidently bring a real one, and throwing it away would leave a stale value standing until the next poll. I want a snapshot to count when it has news and to be passed over when it merely repeats itself.

What separates the two cases is the snapshot before. If the level for a device equals what the previous snapshot said, the snapshot adds nothing, whatever polling has found in between. If it differs, something upstream has changed it and it deserves to be shown. So I need to remember, per device id, the level the last snapshot gave, separately from the level the list is showing. The list itself already holds the shown level, so only the snapshot side needs new state.

With that in place the example comes out right. The first snapshot records 80 and lists 80. The poll changes the listed level to 60 and leaves the recorded 80 alone. The second snapshot says 80, which matches the record, so the device keeps 60 while its other properties come from the snapshot. If the second snapshot said 50 instead, it would not match, and 50 would be both recorded and listed.

There is a mirror image of the problem on the polling side. The call in RefreshBatteryLevelsAsync is awaited, and a snapshot can arrive while it is under way. Suppose that snapshot moves a device from 80 to 50 and the answer, possibly put together earlier, says 60. Today UpdateBatteryLevels applies any level it finds for a listed id, so 60 replaces 50. Once I let changed snapshot levels count as news, it would be inconsistent to let an older read wipe them out.

I handle this by numbering the snapshots. Each recorded level keeps the number of the snapshot that introduced it, and the loop notes the current number under the lock just before it makes the call. If the number was 3 at the start and the change to 50 came with snapshot 4, then 4 is greater than 3 and the read is passed over for that device alone. Other devices still take their levels from the same answer. A timestamp would do a similar job, but a counter guarded by the same lock gives an exact order.

This guard can be wrong in one direction: the answer may in truth be newer than the snapshot that overtook it. The cost is that the snapshot's level stays until the next poll, one refresh interval later, when the noted number is no longer behind. The same holds for a device first listed while a call is under way. There is a similar small cost for a level that drops and then returns to exactly the recorded value; the list shows the polled one until polling catches up. I accept both, since each is put right by the next successful poll.

Null needs no special treatment. The levels are int?, and two nulls compare equal, so a snapshot that keeps giving no level does not erase a polled one. A poll that reports zero or below still clears the level to null, and a snapshot that goes on repeating 80 does not bring the number back. A snapshot that goes from 80 to null counts as a change and clears the level, which is also what happens now.

Devices that leave need care, because a record that outlived them would make a returning device look like a repeat. I rebuild the record from each snapshot instead of updating it in place, so an id that is missing from a snapshot is forgotten. When it returns it is treated as new and takes the snapshot's level. That also keeps the record to exactly the ids in the list, which is what lets both lookups by id use the indexer safely.

All the new state belongs under _gate. The merge reads the shown levels from _devices and replaces the record, so it has to run in the same lock as the comparison that follows; otherwise a poll could slip in between and lose its level. Mapping the components stays outside the lock, as it is now. The merge returns a fresh list and changes no existing one, so a list already handed out is not disturbed.

No caller has to change. AR51ClientCore constructs the DeviceClient and keeps it in a field, and the constructor stays as it is; the only signature that changes is the private UpdateBatteryLevels. The wait before the first call stays too, since a newly listed device still starts from its snapshot level. The class remarks should spell out the new rule, because a reader would otherwise assume that a snapshot always replaces everything.

Tests should pin the order of events more than the values. A snapshot at 80, a poll at 60 and a repeated 80 must leave 60; a following snapshot at 50 must show 50. A snapshot that changes the level while a call is held open must survive that call's answer, and the next poll must then apply. A device that leaves and returns must take its snapshot level. It is also worth checking that a new name or address in a repeating snapshot still comes through alongside the polled level.

@@ -12,6 +12,9 @@
 /// <remarks>
 /// The device list follows the component snapshots passed to <see cref="OnComponentsChanged"/>. Battery levels are
 /// not part of those updates, so they are refreshed by polling the Registration service's component list.
+/// A snapshot can therefore repeat a level that a poll has since replaced. The level in a snapshot counts only when
+/// the device is new to the list or when the level differs from the one in the snapshot before; otherwise the level
+/// already in the list stands.
 /// </remarks>
 internal sealed class DeviceClient : IDeviceClient, IComponentObserver, IFeedArea
 {
@@ -26,7 +29,24 @@
     private readonly FeedSet<ServiceAddress> _batteryFeed;
     private readonly object _gate = new();
     private IReadOnlyList<DeviceInfo> _devices = [];
+    /// <summary>
+    /// What the snapshots last said about the battery of each device in <see cref="_devices"/>, by device id.
+    /// Always holds exactly the ids in that list. Guarded by <see cref="_gate"/>.
+    /// </summary>
+    private Dictionary<string, SnapshotLevel> _snapshotLevels = new();
+
+    /// <summary>
+    /// The number of snapshots received so far. Guarded by <see cref="_gate"/>.
+    /// </summary>
+    private long _snapshotNumber;
     private bool _disposed;
+
+    /// <summary>
+    /// The battery level a device has in the latest snapshot.
+    /// </summary>
+    /// <param name="Percent">The level, or null when the snapshot has none.</param>
+    /// <param name="ChangedAt">The number of the snapshot that first gave this level.</param>
+    private readonly record struct SnapshotLevel(int? Percent, long ChangedAt);
 
     /// <inheritdoc />
     public event EventHandler<DevicesChangedEventArgs>? DevicesChanged;
@@ -55,9 +75,11 @@
     /// <inheritdoc />
     public void OnComponentsChanged(SystemComponents components)
     {
-        List<DeviceInfo> devices = DeviceMapping.ToDevices(components.All);
-        lock (_gate)
-        {
+        List<DeviceInfo> snapshot = DeviceMapping.ToDevices(components.All);
+        lock (_gate)
+        {
+            List<DeviceInfo> devices = MergeSnapshotLevels(snapshot);
+
             // ToDictionary throws on duplicate ids. Both lists come from DeviceMapping.ToDevices,
             // which keeps one device per id.
             Dictionary<string, DeviceInfo> before = _devices.ToDictionary(device => device.Id);
@@ -116,6 +138,36 @@
         await DeactivateAsync().ConfigureAwait(false);
     }
 
+    // Records the battery levels of a new snapshot and returns its devices with the levels to show. Must be called
+    // under the lock, before _devices is replaced.
+    private List<DeviceInfo> MergeSnapshotLevels(List<DeviceInfo> snapshot)
+    {
+        _snapshotNumber++;
+        Dictionary<string, int?> shown = _devices.ToDictionary(device => device.Id, device => device.BatteryPercent);
+
+        // Built anew each time, so a device that leaves the list is forgotten and starts from its
+        // snapshot level if it comes back.
+        var levels = new Dictionary<string, SnapshotLevel>(snapshot.Count);
+        var devices = new List<DeviceInfo>(snapshot.Count);
+        foreach (DeviceInfo device in snapshot)
+        {
+            if (_snapshotLevels.TryGetValue(device.Id, out SnapshotLevel last) && last.Percent == device.BatteryPercent)
+            {
+                // The snapshot only repeats itself, so the level in the list is at least as new.
+                levels.Add(device.Id, last);
+                devices.Add(device with { BatteryPercent = shown[device.Id] });
+            }
+            else
+            {
+                levels.Add(device.Id, new SnapshotLevel(device.BatteryPercent, _snapshotNumber));
+                devices.Add(device);
+            }
+        }
+
+        _snapshotLevels = levels;
+        return devices;
+    }
+
     // Polls the Registration service's component list at the refresh interval and applies the battery levels it
     // reports, until stopped.
     private async Task RefreshBatteryLevelsAsync(ServiceAddress registration, CancellationToken stop)
@@ -125,6 +177,12 @@
         {
             // Waits before the first call because the snapshot has just supplied battery levels.
             await Task.Delay(_refreshInterval, stop).ConfigureAwait(false);
+
+            // Noted before the call, because a snapshot that arrives while the call is under way
+            // can hold a newer level than the answer.
+            long snapshotAtStart;
+            lock (_gate)
+                snapshotAtStart = _snapshotNumber;
 
             // A failure here ends this run; FeedSet logs it and starts again after the retry
             // delay.
@@ -133,11 +191,12 @@
                 "Reading the device list",
                 stop).ConfigureAwait(false);
 
-            UpdateBatteryLevels(components.Components);
-        }
-    }
-
-    private void UpdateBatteryLevels(IEnumerable<ComponentDescriptor> components)
+            UpdateBatteryLevels(components.Components, snapshotAtStart);
+        }
+    }
+
+    // Applies the levels of one poll. snapshotAtStart is the number of the latest snapshot when the poll's call began.
+    private void UpdateBatteryLevels(IEnumerable<ComponentDescriptor> components, long snapshotAtStart)
     {
         // A poll only updates devices already in the list. Ids missing from the poll keep their
         // old level. A level of zero or below clears it to null.
@@ -146,11 +205,17 @@
 
         lock (_gate)
         {
-            List<DeviceInfo> devices = _devices
-                .Select(device => batteryById.TryGetValue(device.Id, out int? battery)
+            var devices = new List<DeviceInfo>(_devices.Count);
+            foreach (DeviceInfo device in _devices)
+            {
+                // A level that a snapshot brought during the call stands until the next poll. The
+                // indexer cannot miss: _snapshotLevels holds every id in the list.
+                bool overtaken = _snapshotLevels[device.Id].ChangedAt > snapshotAtStart;
+                devices.Add(!overtaken && batteryById.TryGetValue(device.Id, out int? battery)
                     ? device with { BatteryPercent = battery }
-                    : device)
-                .ToList();
+                    : device);
+            }
+
             // Record equality per element, so no event is raised when no level changed.
             if (devices.SequenceEqual(_devices))
                 return;
